Several tests for the data and saved-filter controllers check only one side of the behaviour they are named for. The quick search test would pass if every résumé came back, the saved-filter test would pass if the category were ignored, and the merge test never looks at the candidate that is meant to be kept. Nothing there shows that a panel save or a follow leaves other records alone, or that a creator's delete removes the right filter. Please cover these other sides, keeping every existing check, so that an operation reaching too far fails a test.

The tests I look at share one weakness: they prove that the wanted row is affected or returned, but not that unwanted rows are left out. This matters most if someone later speeds up the controllers, for example by replacing row-by-row work with one set-based statement. The typical mistake there is a lost or widened condition, and a test with only the wanted row in view cannot notice it. So I treat this as test work, and I want each operation's reach pinned before anyone tunes it.

The quick search case is the clearest example. It inserts one résumé named 快搜候选, calls `quick_search` with 快搜, and asserts that the reply contains the name. If `quick_search` dropped its condition and returned every résumé, the reply would still contain 快搜候选 and the test would pass. With a second résumé named 另外一人 that has the same `active` value of 1 and the same `CreUser` of -99, the only difference between the two rows is `A0101`. An unfiltered reply then contains 另外一人 and fails the `DoesNotContain` check, while a correct reply contains only the first name.

I choose a name that shares no character with 快搜. The search is possibly backed by a full-text index that breaks text into single characters, and a name with one character in common could then match legitimately. The reply is also serialised once into a local variable, because both assertions should judge the same result and a second search would add nothing.

The saved-filter case stores 本组事假 under absence and finds it when absence is listed. A `list` that ignored its argument would pass as well. Listing travel through the same controller and expecting the name to be absent closes that gap. The user is the same in both calls, so a missing filter can only be explained by the category and not by ownership.

The case that follows is headed with the rule that only the creator deletes a saved filter, which leaves the creator's own delete to be pinned. I add a case in which one user saves 待删出差 and 保留出差 under travel and deletes the first by the id from the `add` reply. A `del` that does nothing fails because 待删出差 is still listed. A `del` that clears the whole category fails because 保留出差 is gone. I could append the creator's delete to the neighbouring case instead, but a failure there would no longer say which half of the rule is broken.

The merge test counts the rows whose ID is `other` and expects 0. It says nothing about the row whose ID is `main`, although `main` is the record passed to `mergeCandidate` as the one to keep. A merge that deleted both ids and still answered with status true would pass today. Reading `A0101` for `main` and expecting 面板合并甲 covers two faults at once: the row being deleted, and the row being overwritten with the other candidate's name. I prefer this to a second count, which would give 1 even after such an overwrite. `System.Convert.ToString` gives an empty string for a missing scalar, so a deleted row shows up as a failed comparison rather than as a null reference.

For the panel save, the present check reads `ModuleType` from the row with code 面板保存 and expects 7. If the update lost its condition on the id, that row would still hold 7. The new case inserts 面板旁观 with 2 and then 面板改动 with 1, and posts 8 for the second row only. A correct save leaves 8 and 2, whereas an unconditional update leaves 8 and 8, so the second assertion fails. The two starting values differ from each other and from the posted one, which makes a failure easy to read.

Following a résumé has the same shape. The existing assertion expects 15;5; on the row that was followed, and it would hold even if user 5 were appended to every résumé. In the new case the bystander starts at 15; and the followed résumé at 16;. After user 5 follows the latter, they should read 16;5; and 15; respectively. An append to every row turns the bystander into 15;5; and is caught.

In both of those cases the bystander is inserted first, so that `@@IDENTITY` at the end of the batch is the id of the row to act on. Reversing the order would silently aim the call at the bystander. Each new row has its own name, because the tests probably share one database and a reused name could make a lookup ambiguous.

All existing assertions stay, and no controller behaviour is altered. What still has to be checked is that the controllers meet the new expectations when the tests run against the database. I expect them to, because the expectations follow from the test names and comments. A failure would most likely point to a real fault in the controller rather than to an assertion that should be relaxed.

@@ -89,8 +89,13 @@
         {
             // The résumé is active and created by -99, and the search text is only the start of
             // its name, so quick_search must match on part of A0101.
-            Sql("insert into ZPResumeInfo (A0101,active,CreUser) values ('快搜候选',1,-99)");
-            Assert.Contains("快搜候选", Signed.Json(Signed.As<dataController>().quick_search("快搜")));
+            Sql("insert into ZPResumeInfo (A0101,active,CreUser) values ('快搜候选',1,-99)"
+                + " insert into ZPResumeInfo (A0101,active,CreUser) values ('另外一人',1,-99)");
+            string json = Signed.Json(Signed.As<dataController>().quick_search("快搜"));
+            Assert.Contains("快搜候选", json);
+            // The second résumé differs from the first only in its name, so finding it here would
+            // mean that the search text is not applied.
+            Assert.DoesNotContain("另外一人", json);
         }
 
         [Fact] // J44
@@ -124,6 +129,21 @@
             // is listed.
             c.add("absence", "{\"name\":\"本组事假\",\"query\":\"absencetype=事假\"}");
             Assert.Contains("本组事假", Signed.Json(c.list("absence")));
+            // The same user lists another category, so only the category can keep the filter out.
+            Assert.DoesNotContain("本组事假", Signed.Json(c.list("travel")));
+        }
+
+        [Fact] // J45: the creator's own delete
+        public void TheCreatorsDeleteRemovesOnlyThatSavedFilter()
+        {
+            var c = Signed.As<queryfilterController>();
+            // Two filters share the category, and only the id of the first is passed to del.
+            object id = Newtonsoft.Json.Linq.JObject.Parse(Signed.Json(c.add("travel", "{\"name\":\"待删出差\",\"query\":\"traveltype=出差\"}")))["id"];
+            c.add("travel", "{\"name\":\"保留出差\",\"query\":\"traveltype=培训\"}");
+            c.del("travel", "{\"id\":" + id + "}");
+            string json = Signed.Json(c.list("travel"));
+            Assert.DoesNotContain("待删出差", json);
+            Assert.Contains("保留出差", json);
         }
 
         [Fact] // J45: only its creator deletes a saved filter
@@ -199,6 +219,9 @@
             Assert.Contains("\"status\":true", json);
             // The merged-away row is deleted, so its count is 0 after the merge.
             Assert.Equal("0", new TDataAccess().ExecuteScalar("select count(1) from ZPResumeInfo where ID=" + other).ToString());
+            // The main row is still there under its own name; a deleted row would read back as an
+            // empty string.
+            Assert.Equal("面板合并甲", System.Convert.ToString(new TDataAccess().ExecuteScalar("select A0101 from ZPResumeInfo where ID=" + main)));
         }
 
         [Fact] // J40: saving a panel record writes each int field's own value
@@ -209,6 +232,18 @@
             // 7 to ModuleType.
             Signed.As<dataController>().svaedatapanelnew("{\"tablename\":\"KeyNoteCategory\",\"id\":" + id + ",\"list\":[{\"colname\":\"ModuleType\",\"coltype\":\"int\",\"text\":\"7\"}]}");
             Assert.Equal("7", new TDataAccess().ExecuteScalar("select ModuleType from KeyNoteCategory where code='面板保存'").ToString());
+        }
+
+        [Fact] // J40: the save reaches the record with the posted id and no other
+        public void PanelSaveLeavesOtherRecordsAsTheyWere()
+        {
+            // The bystander goes in first, so @@IDENTITY is the id of the record to save.
+            object id = new TDataAccess().ExecuteScalar("insert into KeyNoteCategory (ModuleType,code) values (2,'面板旁观')"
+                + " insert into KeyNoteCategory (ModuleType,code) values (1,'面板改动') select @@IDENTITY");
+            Signed.As<dataController>().svaedatapanelnew("{\"tablename\":\"KeyNoteCategory\",\"id\":" + id + ",\"list\":[{\"colname\":\"ModuleType\",\"coltype\":\"int\",\"text\":\"8\"}]}");
+            Assert.Equal("8", new TDataAccess().ExecuteScalar("select ModuleType from KeyNoteCategory where code='面板改动'").ToString());
+            // An update without its id condition would have written 8 here too.
+            Assert.Equal("2", new TDataAccess().ExecuteScalar("select ModuleType from KeyNoteCategory where code='面板旁观'").ToString());
         }
 
         [Fact] // user 5 follows a résumé that user 15 already follows
@@ -221,5 +256,17 @@
             // the new one also ends with a semicolon.
             Assert.Equal("15;5;", new TDataAccess().ExecuteScalar("select AttentionedList from ZPResumeInfo where ID=" + id).ToString());
         }
+
+        [Fact] // only the résumé named in the call is followed
+        public void FollowingAResumeLeavesOtherResumesAsTheyWere()
+        {
+            // The bystander goes in first, so @@IDENTITY is the id of the résumé to follow.
+            object id = new TDataAccess().ExecuteScalar("insert into ZPResumeInfo (A0101,active,AttentionedList) values ('旁观关注',1,'15;')"
+                + " insert into ZPResumeInfo (A0101,active,AttentionedList) values ('单独关注',1,'16;') select @@IDENTITY");
+            Signed.As<dataController>(5, "user5").addattentioned("{\"type\":1,\"ids\":[" + id + "]}");
+            Assert.Equal("16;5;", new TDataAccess().ExecuteScalar("select AttentionedList from ZPResumeInfo where ID=" + id).ToString());
+            // User 5 must not appear on the résumé whose id was not posted.
+            Assert.Equal("15;", new TDataAccess().ExecuteScalar("select AttentionedList from ZPResumeInfo where A0101='旁观关注'").ToString());
+        }
     }
 }
